The rectangular shape can mark its corners and edge midpoints, but callers only ever get arcs there. The tracing code can already put a full circle at each marked point, yet nothing lets a caller ask for it, because drawing always requests arcs.

Let a caller holding a shape choose full circles for its marked points, and change that choice later. Both the fill and the outline should come out right: the body and the circles solidly filled, with the edges stopping at each circle. Shapes whose owner makes no choice must draw exactly as they do today.

RecordSeek takes a Boolean called _bool that decides what a set point looks like: true adds an arc, false adds a full circle. AttachView is where that choice should be made, and it passes the literal true for both the fill path and the outline path. The full-circle form is therefore written but out of reach, and no member lets a caller ask for it.

The obvious move is to carry a setting into AttachView and hand it to RecordSeek in both places. For the outline that is right. For the fill it is not, and the comment beside the first point says why: AddEllipse starts a separate closed figure, so with _bool false the outline is broken at each set point.

A broken outline is harmless to a pen. The edge runs up to the circle, stops, and resumes on the other side, which is the look I want. A brush sees something else. FillPath closes every open figure on its own with a straight line from its end to its start, so an outline in pieces no longer encloses the rectangle.

The extreme case makes this plain. With the flag value 0xff all eight points are set, so each stretch of edge between two circles is a figure made of one straight line. Closing such a figure encloses no area. Filling that path would paint eight discs and leave the body of the rectangle empty. With fewer bits set the damage is partial, but a cut across the body is no better.

So the fill needs its own path in circle mode. I build it from the whole rectangle plus one disc for each set point, in a helper named CircleArea. The outline still comes from RecordSeek, now with false. AttachView already builds a separate path for the fill and for the pen, so letting the two differ fits its present structure.

The overlap between a disc and the rectangle needs care. A GraphicsPath created without arguments uses the alternate fill mode, where an area covered twice becomes a hole; every disc would then have its inner part knocked out. I create this path with FillMode.Winding, so overlapping figures that run in the same direction merge into one solid area.

Winding only merges figures that share a direction. AddRectangle runs clockwise from the top-left, and AddArc with a positive sweep is documented as clockwise, so I add each disc as a 360 degree arc between StartFigure and CloseFigure. I prefer that to AddEllipse here because the direction is then stated in the call rather than assumed. StartFigure also keeps a disc from being joined to whatever came before it.

I considered filling the rectangle first and then painting the discs over it, which avoids the fill mode question. With an opaque brush the two look alike, but with a translucent brush the shared area is painted twice and shows up darker. One path and one FillPath call covers each pixel once, so I stay with the single path.

The setting belongs on PageList, as a settable property called WholeCircles. IncreaseForm is declared to return PageList, and I know that SymbolSerializer creates its shape through that factory and keeps the result in a PageList field. A property on MemoryOptions alone would force a cast on such a caller. It also lets the choice change after creation without another factory signature, so existing calls to IncreaseForm compile as they are.

Take bounds of x 0, y 0, width 100, height 60, with recordBlock 10 and flags 0x1. Today AttachView asks RecordSeek for arcs twice, and the top-left arc is cut from a box spanning -5 to 5 on both axes. With WholeCircles left false the new conditions resolve to the same two calls with true, so the result is identical. With it set, the fill is the 100 by 60 rectangle merged with a disc centred on (0, 0) spanning -5 to 5, and the pen draws the full circle with the edges starting 5 pixels away from the corner.

Now take the same bounds with flags 0x21, which adds the midpoint of the right edge. CircleArea places that disc at (100, 30), spanning 95 to 105 across and 25 to 35 down. The centre uses integer halves of the width and height, and the disc is offset by recordBlock / 2, the same arithmetic RecordSeek uses for its points. The filled disc and the outlined circle therefore coincide, including when the sizes are odd.

Flags of zero keep their present route: AttachView draws a plain rectangle and never consults the new property, which is sensible because there is no point to mark. A non-zero value made only of bits outside Mask, such as 0x100, still takes the traced path. In circle mode CircleArea then adds the rectangle and no discs, so the fill is simply the body. Large circles on a small rectangle may overlap each other, and winding keeps that area solid too.

Several comments have to follow the behaviour. The one beside the first point says AttachView always passes true, which stops being so. The description of recordBlock speaks only of RecordSeek, the factory's summary calls the value an arc diameter, and the header says a set point gets an arc. I bring each into line, and state on the property that it starts out false and has no effect while no flag is set.

A test should draw onto a bitmap with flags 0xff and WholeCircles set, then check that the centre of the rectangle is painted, that a pixel inside it but close to a corner is painted, and that one just outside an edge midpoint is too. The first fails if the fill uses the broken outline and the second fails under the alternate mode. A translucent brush should give the same colour in the overlap as in the body. Another case should leave the property alone and confirm that the arc drawing is unchanged from what it gives now.

@@ -5,7 +5,9 @@
  * for SolutionTree.Rectangular. MemoryOptions fills and outlines a rectangle using the brush's
  * ToggleAssistant fill and ToggleDialog pen. When any flag is set, it traces the outline through
  * RecordSeek instead, where each of eight points (corners and edge midpoints) gets either an arc
- * or straight lines depending on its bit. ExitProject draws a 5-pixel dot.
+ * or straight lines depending on its bit. Setting WholeCircles puts a full circle at each marked
+ * point in place of the arc, and the fill then comes from CircleArea. ExitProject draws a 5-pixel
+ * dot.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
         internal const int Mask = 0xff;
         protected int managerCache;
         protected int activeWrapper;
+        // False until a caller sets WholeCircles, so shapes draw arcs by default.
+        protected bool wholeCircles;
         internal PageList(int inX5)
         {
             this.managerCache = inX5;
@@ -104,6 +108,15 @@
         {
             get { return (managerCache & AppendFormat) == AppendFormat; }
         }
+        /// <summary>
+        /// Chooses what is drawn at each point whose bit is set: an arc when false, which is the
+        /// starting value, or a full circle when true. It has no effect while no flag is set.
+        /// </summary>
+        internal bool WholeCircles
+        {
+            get { return wholeCircles; }
+            set { wholeCircles = value; }
+        }
         internal int BuildDevice
         {
             get { return activeWrapper; }
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Any value other than SolutionTree.Rectangular returns null, so callers must check the
-        /// result. wing becomes the flag value and wrap becomes the arc diameter recordBlock.
+        /// result. wing becomes the flag value and wrap becomes recordBlock, the diameter of the
+        /// arcs or circles. The new shape draws arcs until WholeCircles is set.
         /// </summary>
         internal static PageList IncreaseForm(SolutionTree node, int wing, int wrap)
         {
@@ -144,7 +158,8 @@
     internal class MemoryOptions: PageList
     {
         /// <summary>
-        /// This is the diameter of each arc or circle in RecordSeek. Half of it, with integer
+        /// This is the diameter of each arc or circle in RecordSeek, and of each disc that
+        /// CircleArea adds to the fill, so the two coincide. Half of it, with integer
         /// division, is the offset used at every point: recordBlock 10 puts each arc or gap 5
         /// pixels either side of its point.
         /// </summary>
@@ -161,17 +176,21 @@
         internal override void AttachView(Graphics scaleImage, Rectangle bounds, TextFileEventArgs brush)
         {
             // Any non-zero flag value, including bits outside Mask, selects the traced path; zero
-            // draws a plain rectangle.
+            // draws a plain rectangle, whatever WholeCircles says.
             if (this.CheckBookmark != 0)
             {
                 if (brush.ToggleAssistant != null)
                 {
-                    GraphicsPath fillPath = RecordSeek(bounds, true);
+                    // With full circles the traced outline is in pieces and does not enclose the
+                    // body, so the fill needs a path of its own.
+                    GraphicsPath fillPath = this.WholeCircles
+                        ? CircleArea(bounds)
+                        : RecordSeek(bounds, true);
                     scaleImage.FillPath(brush.ToggleAssistant, fillPath);
                 }
                 if (brush.ToggleDialog != null)
                 {
-                    GraphicsPath outlinePath = RecordSeek(bounds, true);
+                    GraphicsPath outlinePath = RecordSeek(bounds, !this.WholeCircles);
                     scaleImage.DrawPath(brush.ToggleDialog, outlinePath);
                 }
             }
@@ -227,7 +246,9 @@
             if (ResolvePane)
             {
                 // AddEllipse starts a separate closed figure, so with _bool false the outline is
-                // broken at each set point. AttachView always passes true.
+                // broken at each set point. That suits a pen, as the edges stop at the circles, but
+                // not a brush. AttachView passes false only for the outline, when WholeCircles is
+                // set, and fills CircleArea instead.
                 if (_bool)
                 {
                     path.AddArc(x - (recordBlock / 2), y - (recordBlock / 2), recordBlock,
@@ -389,5 +410,74 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Builds the area to fill when WholeCircles is set: the whole rectangle together with a
+        /// disc at each point whose bit is set. The points are the same eight that RecordSeek
+        /// uses. Example: x 0, y 0, w 100, h 60, recordBlock 10 and bit 0x20 give the rectangle
+        /// plus a disc spanning 95 to 105 across and 25 to 35 down.
+        /// </summary>
+        private GraphicsPath CircleArea(Rectangle bounds)
+        {
+            int left = bounds.X;
+            int middleX = bounds.X + (bounds.Width / 2);
+            int right = bounds.X + bounds.Width;
+            int top = bounds.Y;
+            int middleY = bounds.Y + (bounds.Height / 2);
+            int bottom = bounds.Y + bounds.Height;
+
+            // Every disc overlaps the rectangle. The default alternate mode would leave holes
+            // there; winding merges figures that run in the same direction.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddRectangle(bounds);
+
+            // clockwise from the top-left corner
+            if (ResolvePane)
+            {
+                AppendCircle(path, left, top);
+            }
+            if (OpenOutline)
+            {
+                AppendCircle(path, middleX, top);
+            }
+            if (JoinStub)
+            {
+                AppendCircle(path, right, top);
+            }
+            if (FormatTextFile)
+            {
+                AppendCircle(path, right, middleY);
+            }
+            if (DisableOutline)
+            {
+                AppendCircle(path, right, bottom);
+            }
+            if (SortEmulator)
+            {
+                AppendCircle(path, middleX, bottom);
+            }
+            if (PublishReference)
+            {
+                AppendCircle(path, left, bottom);
+            }
+            if (BatchBuildToolbar)
+            {
+                AppendCircle(path, left, middleY);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a closed circle of diameter recordBlock around the given point. The positive sweep
+        /// makes it run clockwise like the rectangle in CircleArea, which winding mode relies on.
+        /// </summary>
+        private void AppendCircle(GraphicsPath path, int x, int y)
+        {
+            path.StartFigure();
+            path.AddArc(x - (recordBlock / 2), y - (recordBlock / 2), recordBlock, recordBlock,
+                0f, 360f);
+            path.CloseFigure();
+        }
     }
 }
